BuildPipeSecurity spells out the same rule and identifier construction for every account it covers, so the only parts that matter, who gets which rights and whether they are allowed or denied, are buried in repeated boilerplate. Make the access list readable at a glance, one entry per account. The resulting permissions and their order must stay exactly as they are.

BuildPipeSecurity creates a PipeSecurity and then makes four AddAccessRule calls. Each one wraps a new PipeAccessRule around a new SecurityIdentifier, passes null as the second identifier argument, and spreads this over four lines. Across the four calls only three things vary: the WellKnownSidType, the PipeAccessRights and the AccessControlType. Somebody checking the policy has to pick those three values out of the same scaffolding every time, and somebody adding an account has to copy the scaffolding as well.

I want each account to be a single line carrying just those three values, so I move the construction into a small private static method, AddRule, which takes the PipeSecurity and the three varying arguments. A table of tuples walked by a loop would also remove the repetition, but the comments about the deny entry and about interactive users belong directly above the entries they explain, and plain consecutive calls keep them there. I also prefer not to split this into separate allow and deny helpers: there is only one deny entry, and having AccessControlType written out on every line makes the difference obvious. BuildPipeSecurity itself keeps its public signature and still returns the same kind of object.

Two entries show that the outcome is equal. For NetworkSid, the present lines build the identifier S-1-5-2 and add a rule with FullControl and Deny; AddRule called with NetworkSid, FullControl and Deny builds the same identifier and adds the same rule. For InteractiveSid, the present lines yield S-1-5-4 with ReadWrite combined with Synchronize and Allow; the new call passes that same combined value through untouched. LocalSystemSid and BuiltinAdministratorsSid likewise keep FullControl and Allow. The calls stay in the order network, system, administrators, interactive, so the rules are added in the same sequence as today.

The one thing worth stating on the helper is the null domain argument. None of the four identifier types used here is relative to a domain, so null is correct for all of them, but a domain-relative WellKnownSidType would make the SecurityIdentifier constructor throw. With the null hidden inside a shared method, that limit is easier to overlook than when it sits beside each type, so I put a short comment there. I do not add a domain parameter, because no entry needs one.

No comment in the method becomes false, since the deny remark and the interactive remark still sit above the entries they describe. A test should pin the policy rather than the helper: call BuildPipeSecurity, read the explicit rules back as SecurityIdentifier values, and check that there are exactly four, with the network one denying full control, the system and administrators ones allowing it, and the interactive one allowing read, write and synchronize without CreateNewInstance. Such a test should pass equally against the present lines and the new ones, which is the property I care about here.

@@ -162,24 +162,12 @@
         var acl = new PipeSecurity();
         // Deny entries are evaluated before allow entries, so a network logon is refused even if
         // it also holds an allowed SID such as Administrators.
-        acl.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
-            PipeAccessRights.FullControl,
-            AccessControlType.Deny));
-        acl.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-            PipeAccessRights.FullControl,
-            AccessControlType.Allow));
-        acl.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-            PipeAccessRights.FullControl,
-            AccessControlType.Allow));
+        AddRule(acl, WellKnownSidType.NetworkSid, PipeAccessRights.FullControl, AccessControlType.Deny);
+        AddRule(acl, WellKnownSidType.LocalSystemSid, PipeAccessRights.FullControl, AccessControlType.Allow);
+        AddRule(acl, WellKnownSidType.BuiltinAdministratorsSid, PipeAccessRights.FullControl, AccessControlType.Allow);
         // Interactive users get no Create rights, so they can connect as clients but cannot add
         // server instances of this pipe.
-        acl.AddAccessRule(new PipeAccessRule(
-            new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
-            PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize,
-            AccessControlType.Allow));
+        AddRule(acl, WellKnownSidType.InteractiveSid, PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow);
         return acl;
     }
 
@@ -228,6 +216,17 @@
             response = State("rejected_not_allowed");
         }
         await UnattendedAccessFrameCodec.WriteAsync(pipe, "unattended.state", response, linked.Token).ConfigureAwait(false);
+    }
+
+    private static void AddRule(
+        PipeSecurity acl,
+        WellKnownSidType sidType,
+        PipeAccessRights rights,
+        AccessControlType access)
+    {
+        // No domain SID is passed, so only SID types that are not relative to a domain work
+        // here; the SecurityIdentifier constructor throws for the others.
+        acl.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(sidType, null), rights, access));
     }
 
     private static NamedPipeServerStream CreateServerStream(bool firstInstance)
